The letter bar in the Colleges list offers ALL, #, A, B and C, but the tests only exercise A and #, and only after turning to page two. Nothing checks that B or C keep the right college, that a filter chosen on page one still finds names that sit on page two, that a filtered list behaves as a single page under swipes, or that opening an institution from a filtered list and coming back keeps the filter. I want the letter filter covered for every letter it offers, from either page, with its expected lists easy to read and extend.

The tests drive the example app through gaze clicks and check the text that Screen dumps. The letter filter is covered by LetterFilterKeepsMatchingItemsSorted and, in passing, by BackHomeRecenterAndMenu. It opens Colleges, turns to page two, clicks A, then Menu, then #, then ALL. CategoryListsInstitutionsOrOpensTheOnlyOne also checks that the bar reads "Letters: ALL # A B C". So the screen offers five choices, and two of the three letters are never clicked. A and # are only ever chosen from page two, and page one is never the starting point.

That gap matters because the filter has two jobs that can fail independently: it has to look across the whole category, not just the visible page, and it has to produce a sorted single page. The A-from-page-two case proves the first job only in one direction, since Alder and Aspen live on page one. The mirror case, C chosen on page one, has to reach Cedar Institute, which the Colleges constant's comment places alone on page two. Nothing pins that down today.

The data needed for expectations is already in the file. The Colleges constant lists Birch College, Aspen Academy, 3 Rivers College and Alder University on page one. Its comment says Cedar Institute sits on page two. So the expected filtered lists follow directly. A gives Alder University then Aspen Academy. B gives Birch College. C gives Cedar Institute. # gives 3 Rivers College. The existing assertions for A and # spell these out with a trailing newline, "List: Alder University [16x8] | Aspen Academy [16x8]\n", so that an extra item after the last one fails the check. I want the same strictness for every letter.

Writing eight such literals by hand invites typos in the " [16x8]" suffix or the separator. So I want a small helper, ListOf, that takes the names in order and builds the list line: "List: ", the names each followed by " [16x8]" and joined by " | ", then "\n". For B it gives "List: Birch College [16x8]\n". For A and Alder University plus Aspen Academy it gives exactly the literal the existing test uses. The helper uses string.Join and the Select extension, and System.Linq is already imported, so nothing new is needed.

The natural shape for "every letter, from either page" is an xUnit theory. Xunit is already imported. One theory, EachLetterKeepsItsNamesSortedOnOnePage, takes the letter, a flag for starting from page two, and the expected names. That gives eight cases: four letters times two starting pages. I pass the names as one string split on '|' rather than as a params array, so each InlineData row stays a plain string and reads like the list it expects.

Each case opens Colleges. When the flag is set, it clicks NextPage and checks that "List: Cedar Institute [16x8]" shows, so the case really starts on page two. Then it clicks the letter and checks ListOf of the names. It also checks that NextPage is absent, as the existing test does after A, and that the Letters line is still there. The existing test goes on to click # after A, so the bar must stay. Finally the case clicks ALL and checks that the full Colleges page and "Pages: ●○" come back. The existing test already expects ALL to reset to page one, so every letter gets that check too.

I also check that EngineHost.Exceptions is empty at the end of each case, as other tests do. That list is static and shared. A stray exception from any filter path would surface there even if the screen text happened to match.

Hoisting the letter bar text into a constant, Letters, lets the theory and CategoryListsInstitutionsOrOpensTheOnlyOne assert the same string. The existing assertion keeps its value exactly, so nothing there is loosened.

Two behaviours are not covered by a single letter click, and the theory cannot carry them well. The first is swiping on a filtered list. PagesTurnByButtonsAndSwipes shows that "swipe right" on page one leaves the Colleges page in place, and "swipe left" turns forward. A filtered list is one page, so neither swipe has anywhere to go, and the list should stay exactly as it was. The second is switching letters. The existing test goes from A to # and lands on 3 Rivers College. So a second letter replaces the first rather than narrowing it, which would leave nothing. I want that shown between two letters that each keep one name: C then B, then #. That fits in one fact, LetterSwitchReplacesTheFilterAndSwipesKeepIt.

The third gap is opening an institution from a filtered list. InstitutionListsLocationsOrOpensTheOnlyOne shows Birch College opening straight into a panorama, with a 4 s settle so the image can arrive. BackHomeRecenterAndMenu shows that back from Alder University, chosen under A, returns to the filtered list. So I put a fact next to the institution test. It chooses B, clicks Birch College with a 4 s settle and expects "Media: MediaPanoramaSpherical 16x8". Then it goes home, reopens Colleges, chooses C, opens Cedar Institute with the same 4 s settle BackHomeRecenterAndMenu uses for it, and goes back. It expects ListOf("Cedar Institute"), which carries the trailing newline, so no unfiltered item may follow. I avoid asserting where back from Birch's panorama lands, since no test establishes it. The home click after a panorama is the same move BackHomeRecenterAndMenu makes after Main Quad.

I considered adding a wait-until-text helper to replace the fixed settles, but the Click settles are tuned per step and shared by every test. Changing them would alter timing everywhere for no gain here. I also considered rewriting the existing A and # literals through ListOf. Those lines repeat across tests, and leaving them alone keeps their checks byte for byte the same.

One label question deserves care. Clicking "B" and "C" relies on the look command matching labels exactly, not by prefix. "Birch College", "back" and "Colleges" all start with those letters. The existing test already looks at "A" while the letter bar shows "ALL", and Click asserts that look answers an empty string. So an ambiguous or missing label would fail loudly at the click rather than slipping through. Finally, the header comment gains a sentence saying the letter filter is checked per letter by a theory whose expected names become list lines through ListOf, so a reader knows where those expectations come from.

@@ -5,7 +5,9 @@
  * it, run 1.2 s of frames, look away, then let it settle. Each step is checked against the text
  * that Screen dumps. Server, EngineHost.Exceptions and EngineHost.LogWriter are static, so they
  * are shared by every test. Tests that stop the server or force updates start it again or stop it
- * in finally, because the next App call starts it afresh.
+ * in finally, because the next App call starts it afresh. The letter filter is checked once per
+ * letter by a theory, with the expected names spelled out and turned into the list line by
+ * ListOf.
  */
 using System.Diagnostics;
 using System.IO;
@@ -61,6 +63,13 @@
         }
 
         /// <summary>
+        /// The list line for a page that holds exactly these names, in this order. The closing
+        /// newline makes a check fail if any further item follows the last name.
+        /// </summary>
+        static string ListOf(params string[] names) =>
+            "List: " + string.Join(" | ", names.Select(n => n + " [16x8]")) + "\n";
+
+        /// <summary>
         /// The first page of the Colleges category, in the order the server lists it. A fifth
         /// college, Cedar Institute, sits on page two, and the letter filter reorders these names.
         /// </summary>
@@ -70,6 +79,11 @@
         /// begins with Chapel again.
         /// </summary>
         const string MainQuad = "List: Quad Entrance [16x8] | Clock Tower [16x8] | Clock Tower [16x8] | Chapel [16x8]";
+        /// <summary>
+        /// The letter bar of the Colleges category: ALL, # for names that start with a digit, then
+        /// each initial in use.
+        /// </summary>
+        const string Letters = "Letters: ALL # A B C";
 
         [Fact]
         public void HomeListsFeaturedLocationsAndCategories()
@@ -91,7 +105,7 @@
             var screen = Click(host, "Colleges");
             Assert.Contains("Title: COLLEGES", screen);
             Assert.Contains(Colleges, screen);
-            Assert.Contains("Letters: ALL # A B C", screen);
+            Assert.Contains(Letters, screen);
             Assert.DoesNotContain("Categories:", screen);
 
             // Home brings back the categories, so the next category can be chosen from the same
@@ -112,6 +126,25 @@
             // to let the image arrive.
             var screen = Click(host, "Birch College", 4);
             Assert.Contains("Media: MediaPanoramaSpherical 16x8", screen);
+        }
+
+        [Fact]
+        public void LetterFilterOpensTheInstitutionsItKeeps()
+        {
+            var host = App();
+            Click(host, "Colleges");
+            Assert.Contains(ListOf("Birch College"), Click(host, "B"));
+            // Birch College still opens straight into its panorama when chosen from a filtered
+            // list, so the settle is 4 s to let the image arrive.
+            Assert.Contains("Media: MediaPanoramaSpherical 16x8", Click(host, "Birch College", 4));
+            Click(host, "home");
+            Click(host, "Colleges");
+            Assert.Contains(ListOf("Cedar Institute"), Click(host, "C"));
+            Click(host, "Cedar Institute", 4);
+            // Back from an institution returns to the filtered list it was chosen from, with no
+            // unfiltered item after it.
+            Assert.Contains(ListOf("Cedar Institute"), Click(host, "back"));
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -246,6 +279,53 @@
             Assert.Contains(Colleges, screen);
             Assert.Contains("Pages: ●○", screen);
             Assert.Contains("List: Cedar Institute [16x8]", Click(host, "NextPage"));
+        }
+
+        [Theory]
+        [InlineData("A", false, "Alder University|Aspen Academy")]
+        [InlineData("B", false, "Birch College")]
+        [InlineData("C", false, "Cedar Institute")]
+        [InlineData("#", false, "3 Rivers College")]
+        [InlineData("A", true, "Alder University|Aspen Academy")]
+        [InlineData("B", true, "Birch College")]
+        [InlineData("C", true, "Cedar Institute")]
+        [InlineData("#", true, "3 Rivers College")]
+        public void EachLetterKeepsItsNamesSortedOnOnePage(string letter, bool fromPageTwo, string names)
+        {
+            var host = App();
+            Click(host, "Colleges");
+            // The filter covers the whole category, not only the page it is chosen on: C finds
+            // Cedar Institute from page one, and A finds Alder and Aspen from page two.
+            if (fromPageTwo) Assert.Contains("List: Cedar Institute [16x8]", Click(host, "NextPage"));
+            var screen = Click(host, letter);
+            Assert.Contains(ListOf(names.Split('|')), screen);
+            // Every filtered list fits on one page, and the letter bar stays so that another
+            // letter can be chosen.
+            Assert.DoesNotContain("NextPage", screen);
+            Assert.Contains(Letters, screen);
+            // ALL brings back the full first page whichever letter and page came before.
+            screen = Click(host, "ALL");
+            Assert.Contains(Colleges, screen);
+            Assert.Contains("Pages: ●○", screen);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void LetterSwitchReplacesTheFilterAndSwipesKeepIt()
+        {
+            var host = App();
+            Click(host, "Colleges");
+            Assert.Contains(ListOf("Cedar Institute"), Click(host, "C"));
+            // A filtered list has one page, so a swipe either way leaves it as it is.
+            host.Do("swipe left");
+            Assert.Contains(ListOf("Cedar Institute"), host.Screen());
+            host.Do("swipe right");
+            Assert.Contains(ListOf("Cedar Institute"), host.Screen());
+            // A second letter replaces the first rather than narrowing it, which would leave
+            // nothing to show.
+            Assert.Contains(ListOf("Birch College"), Click(host, "B"));
+            Assert.Contains(ListOf("3 Rivers College"), Click(host, "#"));
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
